The value bar can be set by clicking, dragging and the keyboard, but turning the mouse wheel over it does nothing. Users expect a slider-like control to respond to the wheel, especially for fine adjustment of timing and potion thresholds, where a click lands on whatever pixel is under the pointer. The wheel should nudge the value by one Step per notch, with a larger PageStep move while Shift is held. Touchpads and high-resolution wheels should also work. Scrolling a form past a bar that does not have focus must not change its value by accident. Designers should be able to turn this off.

The bar accepts input in three ways today. OnMouseDown starts a drag and maps the pointer through SetValueFromPoint. OnMouseMove keeps mapping while _isDragging is set. OnKeyDown turns arrows, PageUp/PageDown, Home and End into a delta that is added to Value. Nothing overrides OnMouseWheel, so a wheel message over the bar falls through to the base Control. That base raises the MouseWheel event and then, with nothing marking the message handled, lets it travel on to the parent. For a control that looks and acts like a slider, the missing wheel support is the obvious gap. It is also the most precise pointer-based way to adjust a value. A click or drag can only pick values as fine as one pixel of track allows, and the attack interval bar, for instance, moves in Step 100 with PageStep 500.

The keyboard path already has the semantics I want. Keys move by _step or _pageStep, they do not snap, and they go through the clamping Value setter, so ValueChanged fires only on a real change. I will make the wheel behave the same way. One notch up adds Step and one notch down subtracts it, matching Up and Down on the keyboard. Holding Shift uses PageStep, the way PageUp/PageDown do. I will not route the wheel through SnapToStep. The header comment already draws the line that dragging snaps while keys step without snapping, and the wheel belongs with the keys. A user who has typed an off-grid value with Home/End or reached Maximum should be able to step back from it by exactly Step.

Wheel deltas are the awkward part. A classic wheel reports 120 per notch, which is SystemInformation.MouseWheelScrollDelta. Touchpads and free-spinning wheels report smaller pieces such as 40 or 30 per message. If I divide each message's delta by 120 on its own, those devices never move the bar at all. So I keep a running _wheelRemainder. Each message adds e.Delta to it, the whole notches are taken out by integer division, and whatever is left is carried. C# integer division truncates toward zero, so the leftover keeps the sign of the running total. I subtract notches times the scroll delta rather than reassigning, so the arithmetic stays exact in both directions.

Here are two examples with Step 100 and PageStep 500, starting at Value 1000. A single notch up gives Delta 120, so notches is 1, the remainder drops back to 0, and Value becomes 1100. A touchpad sending 40, 40 and 40 leaves the value at 1000 after the first two messages, with the remainder at 40 and then 80. The third message brings it to 120 and moves Value to 1100. With Shift held, the single notch moves it to 1500. In the opposite direction, a remainder of 80 followed by Delta -120 gives -40, which yields zero notches and no change. That is right, because the user has only reversed a partial movement. Under the present lines, every one of these inputs leaves Value at 1000.

The remainder must not go stale. If someone spins the touchpad a little, tabs away and comes back later, a leftover 80 should not turn the next small flick into a full step. I reset it in an OnLostFocus override and in OnEnabledChanged. The accessor that turns wheel support on or off also clears it, so toggling the option starts clean. Resetting in OnLostFocus does nothing else. In particular, it does not start repainting on focus changes, which would be a separate concern from this feature.

The bigger design question is when the wheel should act at all. Current WinForms sends wheel messages to the control under the pointer, not only to the focused one. If the bar is on a panel that scrolls, a user scrolling through the settings would drag every bar under the pointer along with them. Silently changing an attack interval or a potion threshold that way is far worse than not supporting the wheel. So the wheel acts only when the bar is Focused. An unfocused bar returns early and leaves the message unhandled, so the parent scrolls exactly as it does today. Focus comes from Tab, since TabStop is on and Selectable is set in the constructor, or from a click, which OnMouseDown already follows with Focus().

When the bar does act, I cast the arguments to HandledMouseEventArgs and set Handled. This stops the same notch from also scrolling the parent, so the form does not jump while the user adjusts a value. I use a pattern match rather than a hard cast so the code stays safe if the method is ever called with plain MouseEventArgs. I mark the message handled even when the value is already at an end and the setter clamps to no change. A focused bar that sometimes swallows the wheel and sometimes scrolls the page, depending on its value, would feel erratic.

I also skip the wheel while _isDragging is set. During a drag, the pointer position owns the value. A wheel step would be overwritten by the next mouse move anyway and would only make the bar flicker between two values. I keep the Enabled check as well. The mouse handlers already check Enabled, and the key handler relies on the control not getting focus when disabled.

A property allows opting out, because some hosts may prefer the wheel to always scroll the form. It defaults to true and carries [DefaultValue(true)] in the same style as the other properties, so designer code that never sets it keeps the new behaviour and nothing extra is serialized. All existing designer assignments set Minimum, Maximum, Step, PageStep and UnitText, and the settings code assigns Value directly. None of that is touched. Those bars simply gain wheel support, and ShowPotion's threshold.Value assignment behaves as before.

I considered reading the system "lines per notch" setting and multiplying Step by it. That would make one notch move the bar by three Steps on a default system, which is much coarser than the arrow keys and defeats the point of fine adjustment. It also varies per machine, so one notch equals one Step is the predictable choice. I also considered Ctrl instead of Shift for the page step. Shift pairs naturally with "bigger step", whereas Ctrl+wheel is widely understood as zoom, so I use Shift.

Overflow is not a realistic concern. A single message carries at most a few notches, the multiplied step is added to Value in int, and the setter clamps immediately. Step and PageStep are both kept at least 1 by their setters, so a notch always means a real step.

The header comment says the user sets the bar "by clicking, dragging or pressing keys" and that only keys step without snapping. Both sentences become incomplete, so I rewrite that paragraph to mention the wheel. It should say that the wheel needs focus and carries partial notches, and that it steps without snapping like the keys. The other comments stay true. Nothing in the drag, key or paint paths changes.

A test should pin down these cases. One notch of +120 on a focused bar at 0..100 with Step 1 moves Value from 50 to 51 and raises ValueChanged once. Three +40 messages produce exactly one step, on the third message. Shift uses PageStep. A notch on an unfocused bar changes nothing and leaves Handled false. A notch at Maximum leaves Value unchanged and raises no event, but still sets Handled. Disabling wheel support, or losing focus, clears a partial remainder, so a following +80 does not step.

In summary, the work touches the header paragraph, two fields, one property, the wheel override, and the focus and enabled handlers that reset the remainder. The only behaviour change visible to callers is the new wheel input itself and the new property.

@@ -1,10 +1,11 @@
 /*
- * Draws a rounded value bar that the user sets by clicking, dragging or pressing keys, and raises
- * ValueChanged whenever the stored value changes. Minimum, Maximum and Value keep Minimum ≤ Value
- * ≤ Maximum, because every bound change re-applies Value through its clamping setter. Painting and
- * mouse mapping inset the client area by the same 1 px sideways and 3 px vertically, so a click
- * lands on the drawn track. Dragging snaps to Step, while keys move by Step or PageStep without
- * snapping.
+ * Draws a rounded value bar that the user sets by clicking, dragging, pressing keys or turning the
+ * mouse wheel, and raises ValueChanged whenever the stored value changes. Minimum, Maximum and
+ * Value keep Minimum ≤ Value ≤ Maximum, because every bound change re-applies Value through its
+ * clamping setter. Painting and mouse mapping inset the client area by the same 1 px sideways and
+ * 3 px vertically, so a click lands on the drawn track. Dragging snaps to Step, while keys and the
+ * wheel move by Step or PageStep without snapping. The wheel only acts on a focused bar and
+ * carries partial notches from fine-grained wheels and touchpads until a full notch builds up.
  */
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -24,6 +25,13 @@
     /// while it is set.
     /// </summary>
     private bool _isDragging;
+    private bool _mouseWheelEnabled = true;
+    /// <summary>
+    /// Wheel movement not yet turned into a step. Fine-grained wheels and touchpads report less
+    /// than one notch per message, so the remainder is carried until a full notch builds up. It is
+    /// cleared whenever focus, Enabled or the wheel option changes.
+    /// </summary>
+    private int _wheelRemainder;
 
     public ProgressValueBar()
     {
@@ -133,6 +141,22 @@
         }
     }
 
+    /// <summary>
+    /// When true, turning the mouse wheel over the focused bar moves the value by Step per notch,
+    /// or by PageStep per notch while Shift is held. An unfocused bar always lets the wheel scroll
+    /// its parent.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool MouseWheelEnabled
+    {
+        get => _mouseWheelEnabled;
+        set
+        {
+            _mouseWheelEnabled = value;
+            _wheelRemainder = 0;
+        }
+    }
+
     public event EventHandler? ValueChanged;
 
     protected override void OnPaint(PaintEventArgs e)
@@ -210,6 +234,37 @@
         base.OnMouseUp(e);
         _isDragging = false;
         Capture = false;
+    }
+
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Only a focused bar takes the wheel, so scrolling a form past an unfocused bar does not
+        // change its value by accident; the message then goes on to the parent as before. During a
+        // drag the pointer position owns the value.
+        if (!_mouseWheelEnabled || !Enabled || !Focused || _isDragging)
+        {
+            return;
+        }
+
+        // Example: three touchpad messages of 40 each step once, on the third. Integer division
+        // truncates toward zero, so the carried remainder keeps the sign of the running total.
+        _wheelRemainder += e.Delta;
+        var notches = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+        if (notches != 0)
+        {
+            _wheelRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+            // Wheel up raises the value like the Up key; Shift moves by PageStep like PageUp.
+            var stepSize = (ModifierKeys & Keys.Shift) == Keys.Shift ? _pageStep : _step;
+            Value += notches * stepSize;
+        }
+
+        // Marking the message handled stops the parent from scrolling while the bar uses the
+        // wheel, even when the value is already at an end and does not move.
+        if (e is HandledMouseEventArgs handled)
+        {
+            handled.Handled = true;
+        }
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
@@ -241,7 +296,15 @@
     {
         base.OnEnabledChanged(e);
         Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+        _wheelRemainder = 0;
         Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        // A partial notch left over from before focus moved away must not add to the next spin.
+        _wheelRemainder = 0;
     }
 
     private void SetValueFromPoint(int x)
